When a cashier's refund is refused, the text often points at the wrong mistake. Store credit aimed at another account is refused with a claim that the sale has no customer, a layaway refund is told "not by check", and the right card on the wrong machine is told it never paid for the sale. A card or gift card whose refundable amount is negative is also refused a zero refund, although the suggested refunds count it as zero. Each refusal should state the actual mistake, and the check should treat negative refundables as the suggestions do.

RefundProblem already turns away the refunds it should, with one exception I come to below. What it does badly is explain itself. Several of its conditions join two different mistakes with an "or" and answer both with one sentence, so the sentence fits one mistake and misleads on the other. The text is written for a cashier with a customer waiting, so a wrong explanation costs more than a vague one would.

The clearest case is store credit. The present condition is true when the sale has no customer, and also when any store credit tender names an account other than the one ForCustomer gives for that customer. Both get "Store credit goes onto the account of the sale's customer, and this sale has none." When the sale does have a customer and the tender merely points elsewhere, the second half of that is false, and it sends the cashier looking for a missing customer who is right there.

The card branch has the same shape. It refuses when no card in the history has the tender's RefundOf key, and also when the key matches but SeparateMachine differs. Both read "A card refund must go back to a card the sale was paid with." In the second case the cashier has picked exactly such a card, and only the machine is wrong. Nothing in the sentence hints at that.

The kind check joins Check and Layaway and ends in "not by check", which is an odd thing to tell somebody who chose layaway. The amount check joins a positive amount and a fraction of a cent under "Refunds are whole-cent amounts given back." That one is true in both cases, but it leaves the reader to work out which half was broken, and separating the two is cheap while I am here.

There is a smaller gap in the grouping. Gift card tenders group by account id and card tenders by RefundOf, each falling back to an empty string. A tender with nothing chosen therefore finds no match and is told that the refund must go to a card the sale was paid with. That is correct as a rule, but the mistake is that nothing was picked. The empty key already tells the two apart, so I can use it without gathering anything new.

The exception to the right refusals is the limit. DefaultCardRefunds clamps with Math.Max(0m, card.Refundable), and its comment says that a negative refundable counts as zero and that every card gets an entry even at zero. The stored-value defaults clamp in the same way. RefundProblem compares against the raw Refundable instead. A zero refund for a card that stands below zero is suggested by one member and refused by the other, and the text then quotes a negative maximum, which means nothing to anyone at a till.

Take a card with a Refundable of -5.00 and a tender of 0.00 with the right key and machine. The default amount is the smaller of what remains and 0, so 0 for any return with money due. In the present check the amount going back is 0, 0 is greater than -5.00, and the refund is refused with a limit of minus five. With the clamp the limit is 0, 0 is not greater than 0, and the card passes. A tender of -3.00 on the same card is still refused, because 3.00 is greater than 0, but the limit it quotes is zero instead of a negative figure.

For store credit, take a sale with a customer whose account id is A and a store credit tender of -10.00 naming account B. Today the customer is present, B differs from A, and the answer claims that this sale has none. Under the new lines the null test on Customer does not fire, the tender does name an account, and the comparison with A returns "Store credit goes onto the account of the sale's customer, not onto another account." With no customer on the sale, the old sentence still comes back word for word, since there it is right.

I want the clamp in one place, so a small private MostBack takes the refundable figure and returns it or zero. The two default methods and the two limit checks all call it. Clamping only inside RefundProblem would fix today's mismatch, but it would leave four copies of the rule, and the disagreement between copies is what produced the fault. Clamping Refundable at its source, in the history, might look neater, but other code may rely on seeing a negative figure there, so I leave the history alone.

I also consider turning RefundProblem into something that gathers every problem, or that returns a code beside the text. Neither is needed to make the text true. Both would change what callers get back, while a nullable string with null for "fine" serves them well. So the signature stays, and so does the order of the checks: amounts first, then kinds, gift cards, store credit and cards. When several things are wrong, the cashier still hears about the earliest of them.

Splitting the conditions must not let anything through. A positive amount and an uneven amount each still return, and so do Check and Layaway. If a refund holds both a check and a layaway tender, check is tested first, so that mix keeps its present text. In the gift card and card loops the empty-key question is asked only after the lookup has failed, so it picks between two refusals and cannot refuse a group that matches today. The one outcome that moves from refused to allowed is a group adding up to zero on a card or account with a negative refundable.

Store credit needs a little care around null. A tender with no StoredValue is refused today because its null account id differs from the customer's. I give it its own sentence asking for the customer's account, placed after the test for a missing customer, since asking for that account makes no sense when the sale has no customer. Computing the customer's account id once, after the null test, also saves calling ForCustomer again for every tender.

Callers are affected only through the wording and that zero case. The SQLite and in-memory repositories both build the return through plan.ToSale with the cashier's refunds, and that probably raises the same text when a refund is not acceptable, so the clearer sentences should arrive there as well. What I still have to check is whether any screen or test compares these sentences literally. Apart from the whole-cent sentence, which is split in two, the limit sentence and the ones that were already accurate keep their words, which keeps that risk small.

Tests should pin each pair apart. Store credit with no customer, with no account named and with another account should give three different texts. A card with no key, an unknown key and the wrong SeparateMachine should do likewise, and so should check against layaway and a positive amount against a fraction of a cent. For the limit, a refundable of -5.00 should accept 0.00 and refuse -3.00 with a zero maximum, for a card and for a gift card. Two tenders of -6.00 on a card with 10.00 refundable should still be refused together, since the group sum of 12.00 is what counts.

@@ -43,7 +43,7 @@
             // A card with a negative refundable counts as zero. Every card gets an entry, even at
             // zero, so the cashier sees each original card; the stored-value refunds below skip
             // zero amounts instead.
-            var amount = Math.Min(remaining, Math.Max(0m, card.Refundable));
+            var amount = Math.Min(remaining, MostBack(card.Refundable));
             refunds.Add((card, amount));
             remaining -= amount;
         }
@@ -62,7 +62,7 @@
         var refunds = new List<Tender>();
         foreach (var amount in this.History.StoredValue)
         {
-            var refund = Math.Min(remaining, Math.Max(0m, amount.Refundable));
+            var refund = Math.Min(remaining, MostBack(amount.Refundable));
             if (refund <= 0m)
             {
                 continue;
@@ -80,7 +80,17 @@
         return refunds;
     }
 
-    /// <summary>What is wrong with the refund the cashier has chosen, or null when it can be given.</summary>
+    /// <summary>
+    /// The most a card or stored-value account can take back. A negative refundable counts as
+    /// zero, both for the refunds suggested by default and for the check on the ones chosen.
+    /// </summary>
+    private static decimal MostBack(decimal refundable) => Math.Max(0m, refundable);
+
+    /// <summary>
+    /// What is wrong with the refund the cashier has chosen, or null when it can be given. The
+    /// text is for the cashier: it names the first mistake found, and mistakes that are put right
+    /// in different ways get different texts.
+    /// </summary>
     /// <remarks>
     /// Refunds are whole-cent amounts given back, never by check or layaway. A gift card refund
     /// goes back onto a gift card the sale was paid with, up to what it can take back; store
@@ -96,17 +106,25 @@
             return "Choose what is coming back first.";
         }
 
-        // Refunds are recorded as negative amounts, so a positive amount, or any fraction of a
-        // cent, is rejected.
-        if (refunds.Any(t => (t.Amount > 0m)
-            || (t.Amount != Money.Round(t.Amount))))
-        {
-            return "Refunds are whole-cent amounts given back.";
-        }
-
-        if (refunds.Any(t => t.Kind is TenderKind.Check or TenderKind.Layaway))
+        // Refunds are recorded as negative amounts, so a positive amount would take money in.
+        if (refunds.Any(t => t.Amount > 0m))
+        {
+            return "A refund gives money back - it cannot take money in.";
+        }
+
+        if (refunds.Any(t => t.Amount != Money.Round(t.Amount)))
+        {
+            return "Refunds are given in whole cents.";
+        }
+
+        if (refunds.Any(t => t.Kind == TenderKind.Check))
         {
             return "Refunds are given in cash, back to the card or gift card, or as store credit - not by check.";
+        }
+
+        if (refunds.Any(t => t.Kind == TenderKind.Layaway))
+        {
+            return "Refunds are given in cash, back to the card or gift card, or as store credit - not onto a layaway.";
         }
 
         // Gift card refunds are grouped per account so that several tenders onto one card are
@@ -117,38 +135,62 @@
             var account = this.History.StoredValue.FirstOrDefault(a => a.Account.AccountId == group.Key);
             if (account is null)
             {
-                return "A gift card refund goes back onto a gift card the sale was paid with.";
-            }
-
-            if (-group.Sum(t => t.Amount) is var account_back && account_back > account.Refundable)
-            {
-                return $"{account.Account.Label} can have at most {Money.Format(account.Refundable)} back.";
-            }
-        }
-
-        if (refunds.Any(t => t.Kind == TenderKind.StoreCredit))
-        {
-            if (this.Original.Customer is null || refunds.Where(t => t.Kind == TenderKind.StoreCredit)
-                .Any(t => t.StoredValue?.AccountId != StoredValueRef
-                    .ForCustomer(this.Original.Customer).AccountId))
+                // The empty key means no gift card was chosen, which is a different mistake from
+                // choosing one the sale was not paid with.
+                return group.Key.Length == 0
+                    ? "Choose which gift card the refund goes back onto."
+                    : "A gift card refund goes back onto a gift card the sale was paid with.";
+            }
+
+            var most = MostBack(account.Refundable);
+            if (-group.Sum(t => t.Amount) > most)
+            {
+                return $"{account.Account.Label} can have at most {Money.Format(most)} back.";
+            }
+        }
+
+        var storeCredit = refunds.Where(t => t.Kind == TenderKind.StoreCredit).ToList();
+        if (storeCredit.Count > 0)
+        {
+            if (this.Original.Customer is null)
             {
                 return "Store credit goes onto the account of the sale's customer, and this sale has none.";
             }
+
+            if (storeCredit.Any(t => t.StoredValue is null))
+            {
+                return "Choose the customer's account for the store credit.";
+            }
+
+            var customerAccount = StoredValueRef.ForCustomer(this.Original.Customer).AccountId;
+            if (storeCredit.Any(t => t.StoredValue?.AccountId != customerAccount))
+            {
+                return "Store credit goes onto the account of the sale's customer, not onto another account.";
+            }
         }
 
         foreach (var group in refunds.Where(t => t.Kind == TenderKind.Card).GroupBy(t => t.RefundOf ?? string.Empty))
         {
             var card = this.History.Cards.FirstOrDefault(c => c.Key == group.Key);
-            // A card refund must match the original card's key and also its SeparateMachine
-            // setting, so money goes back through the same terminal path.
-            if (card is null || group.Any(t => t.SeparateMachine != card.SeparateMachine))
-            {
-                return "A card refund must go back to a card the sale was paid with.";
-            }
-
-            if (-group.Sum(t => t.Amount) is var back && back > card.Refundable)
-            {
-                return $"{card.Label} can have at most {Money.Format(card.Refundable)} back.";
+            if (card is null)
+            {
+                // As with gift cards, the empty key means no card was chosen.
+                return group.Key.Length == 0
+                    ? "Choose which card the refund goes back to."
+                    : "A card refund must go back to a card the sale was paid with.";
+            }
+
+            // A card refund must match the original card's SeparateMachine setting as well as its
+            // key, so money goes back through the same terminal path.
+            if (group.Any(t => t.SeparateMachine != card.SeparateMachine))
+            {
+                return $"{card.Label} must be refunded on the same machine that took the payment.";
+            }
+
+            var most = MostBack(card.Refundable);
+            if (-group.Sum(t => t.Amount) > most)
+            {
+                return $"{card.Label} can have at most {Money.Format(most)} back.";
             }
         }
 
